A ComReferences instance keeps all of its tracked COM references under one key, so there is only one level of cleanup. Release(false) drops every volatile reference the instance holds. A helper that is partway through a larger operation cannot free just the temporaries of one step, such as the records of a loop pass or a filter built for one query, without also freeing temporaries the enclosing code still uses. Callers want to open nested cleanup levels on the same instance and close the innermost one, or unwind to a given level. Release, Terminate and non-volatile references should keep working as they do today.

Today the class picks one key in its constructor, a fresh GUID stored in m_sKey, and every AddRef except the Class and Database overloads, and every AddRefNV, CreateObject and CreateObjectNV call, files its object under that key in ComReferenceContainer. Release(bool) passes the same key and the flag on. Release(object) drops one object from tracking. Terminate removes the key entirely. Each instance therefore owns one flat bucket, split only by the volatile/non-volatile flag.

That flat bucket is the weakness. The volatile flag separates "live for the whole lifetime" from "temporary", but it has no notion of which temporary belongs to which piece of work. Query and PivotGridDataSourceEval derive from ComReferences, and PivotGridDataSourceEval creates filters and calls Release(false). Any temporary that an outer method took before calling an inner one is freed along with the inner method's temporaries. The only workaround today is a second ComReferences instance per step, which means a new key and a Terminate to match. That does not work from inside a subclass that uses `this` as its cache.

What I want is a stack of cleanup levels on one instance. Opening a level makes later volatile references belong to it. Closing it frees exactly those and returns to the enclosing level. I do this by keeping m_sKey as "the key new entries go under" and adding a list of keys, m_aKeys, one per depth, plus a depth counter. Index 0 is the base key created in the constructor, so an instance that never opens a scope has exactly one key, as it does today. None of the thirty-six AddRef/AddRefNV overloads that take the instance key, nor the two CreateObject methods, need to change, because they already read m_sKey. Only the field comment has to say that the key now follows the innermost open level.

The other approach the code suggests is to let the new method hand back a child ComReferences and make callers AddRef through it. That forces every subclass to switch from `this.AddRef` to `child.AddRef` for the duration of a step. It also puts the lifetime burden back on the caller, who must remember to Terminate the child. Switching the current key inside the same instance keeps call sites unchanged: the caller brackets a block with begin and end, and everything in between lands in the right bucket.

BeginScope raises the depth and reuses the key already stored at that depth if there is one, otherwise it adds a fresh GUID. Reuse matters because of non-volatile entries. Closing a scope releases only the volatile half of its key, so an AddRefNV made inside a scope stays under that scope's key. If the key were thrown away, Release(true) and Terminate could never reach it again. Keeping keys of closed levels in the list and iterating all of them in Release and Terminate keeps those entries reachable, and the next scope at the same depth simply shares the key. BeginScope returns the new depth so a caller can remember where it started.

There are two ways to close. The parameterless EndScope closes the innermost level and throws InvalidOperationException if none is open. A stray close would otherwise fall back to the base key and silently free the instance's own temporaries. EndScope(int) unwinds every level down to and including the given depth. This is for error paths: a caller that saved the value from BeginScope can close back to it in a finally block even if inner code opened further levels and never closed them. It releases innermost first, since inner temporaries are likely derived from outer ones. A depth below 1 or above the current depth is an ArgumentOutOfRangeException. Level 0 is the instance itself and is never closed this way. After unwinding, m_sKey points at the key of the remaining level.

Release(bool) now walks every key in the list. With no scopes ever opened the list holds only the base key, so FieldMenu's and PivotGridDataSourceEval's Release(false) calls behave exactly as before. With scopes, Release(false) frees volatiles at every level, open or closed. That matches its current meaning of "free everything temporary this instance holds". It does not close open scopes, so the depth and m_sKey stay as they are. The existing comment that the container does nothing for a key with no entries is what makes calling it on untouched keys safe. Release(true) likewise reaches non-volatiles left behind in closed levels.

Release(object) also has to look in every key, because the object may have been added at any level. I rely on the container's per-object release doing nothing for a key that does not hold the object. That is probably how it behaves, given how its key-level release is described, but it still has to be checked. One small difference: if the same object was added at two levels, it is now taken out of tracking at both. That matches what a caller asking to stop tracking an object means.

Terminate removes every key, trims the list back to the base key, resets the depth to 0 and points m_sKey at the base key. Its contract holds: everything is released, and later AddRef calls start a new cache, because the container has dropped the key. PreviewControl and LimeUserControl, which call Terminate on plain instances, see no change. RemoveRange(1, Count - 1) is valid when only the base key exists, since it removes nothing.

Some comments become false and must be mended. The class summary speaks of one unique cache identifier, which is now one per level. The m_sKey comment says it is set once per instance. The volatile Explorer overload says such entries are freed by Release only. CreateObject's summary says the object is cleaned at the next Release. Each gains the scope-close case. The non-volatile comments stay true, because closing a scope never frees non-volatiles. The Class and Database overloads still go to the shared store and are untouched by any of this.

Take an example. An instance with base key K0 calls AddRef(fields) and gets a volatile entry under K0. It then calls BeginScope, which returns 1 and switches to a new key K1, followed by AddRef(records) and CreateObject("LDE.Filter"), both under K1. EndScope releases K1's volatiles, the records and the filter, and m_sKey is K0 again, so fields is still tracked and usable. Under the present lines the only way to free the records and filter is Release(false) on K0, which would also free fields.

A second example covers unwinding. Starting at depth 0, BeginScope returns 1, inner code calls BeginScope twice more, reaching depth 3, and throws. A finally block calling EndScope(1) releases the volatiles of K3, then K2, then K1, in that order, and leaves depth 0 with m_sKey equal to K0. A later BeginScope returns 1 again and reuses K1.

A test should pin several things down. Entries added inside a scope are freed by its close while outer ones survive. A non-volatile added in a scope survives the close but is freed by Release(true) and by Terminate. EndScope at depth 0 throws. EndScope(n) with n out of range throws without changing the depth. EndScope(1) from depth 3 ends at depth 0. Release(false) leaves the depth unchanged. After Terminate, the depth is 0 and the key list holds one key. The import of System.Collections.Generic is needed for the key list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LDE;
 using Lime;
@@ -9,17 +10,30 @@
 	/// COM-referenser
 	/// Referenscacheklass nedöver LimeInterop.CreateObject 
 	/// och AddRef(with overloads) med inparameter för cachevariabelrefen av standardcachetypen ComReferences.
-	/// Klassen skapar en unik cacheidentifierare.
+	/// Klassen skapar en unik cacheidentifierare per referensnivå (se BeginScope/EndScope).
 	/// </summary>
 	internal class ComReferences
 	{
 		#region Private variables
 
 		/// <summary>
-		/// Set to a new GUID per instance, so each ComReferences has its own cache in
-		/// ComReferenceContainer.
+		/// The key that AddRef, AddRefNV and CreateObject currently file entries under. It is
+		/// the base key of the instance outside any scope and the key of the innermost open
+		/// scope inside one.
 		/// </summary>
 		private string m_sKey = "";
+
+		/// <summary>
+		/// One key per scope level, each a new GUID, so each level has its own cache in
+		/// ComReferenceContainer. Index 0 is the base key of the instance. Keys of closed
+		/// levels are kept, because non-volatile entries added inside a scope stay under them.
+		/// </summary>
+		private List<string> m_aKeys = new List<string>();
+
+		/// <summary>
+		/// Number of open scopes; 0 means no BeginScope is pending.
+		/// </summary>
+		private int m_nScopeDepth = 0;
 
 		#endregion // Private variables
 
@@ -32,6 +46,62 @@
 		{
 			// The key cannot be guessed from outside and is never shared between instances.
 			m_sKey = Guid.NewGuid().ToString();
+			m_aKeys.Add(m_sKey);
+		}
+
+		/// <summary>
+		/// Antal öppna referensnivåer
+		/// </summary>
+		public int ScopeDepth
+		{
+			get { return m_nScopeDepth; }
+		}
+
+		/// <summary>
+		/// Öppnar en ny referensnivå. Volatila refs som läggs till efter anropet rengörs vid
+		/// motsvarande EndScope, utan att refs från yttre nivåer påverkas.
+		/// </summary>
+		/// <returns>Den nya nivåns djup, att ge till EndScope(int)</returns>
+		public int BeginScope()
+		{
+			m_nScopeDepth++;
+
+			// Reuse the key of an earlier scope at the same depth, so non-volatiles left there
+			// are still reached by Release(true) and Terminate.
+			if (m_nScopeDepth == m_aKeys.Count)
+				m_aKeys.Add(Guid.NewGuid().ToString());
+
+			m_sKey = m_aKeys[m_nScopeDepth];
+			return m_nScopeDepth;
+		}
+
+		/// <summary>
+		/// Stänger den innersta referensnivån och rengör dess volatila refs
+		/// </summary>
+		public void EndScope()
+		{
+			if (m_nScopeDepth == 0)
+				throw new InvalidOperationException("EndScope called without a matching BeginScope");
+
+			EndScope(m_nScopeDepth);
+		}
+
+		/// <summary>
+		/// Stänger nivån nScope och alla nivåer innanför den, och rengör deras volatila refs
+		/// </summary>
+		public void EndScope(int nScope)
+		{
+			if (nScope < 1 || nScope > m_nScopeDepth)
+				throw new ArgumentOutOfRangeException("nScope");
+
+			// Innermost first, so inner temporaries go before the ones they may rest on.
+			while (m_nScopeDepth >= nScope)
+			{
+				ComReferenceContainer.Release(m_aKeys[m_nScopeDepth], false);
+				m_nScopeDepth--;
+			}
+
+			m_sKey = m_aKeys[m_nScopeDepth];
 		}
 
 		/// <summary>
@@ -58,7 +128,8 @@
 		/// </summary>
 		public Lime.Explorer AddRef(Lime.Explorer pValue)
 		{
-			// A volatile entry, freed by Release(false) or Release(true) on this instance.
+			// A volatile entry, freed by Release(false) or Release(true) on this instance, or
+			// by EndScope of the scope that was open when it was added.
 			ComReferenceContainer.AddRef(m_sKey, pValue, false);
 			return pValue;
 		}
@@ -381,7 +452,8 @@
 		}
 
 		/// <summary>
-		/// Skapar ett referenscacheobjekt som rengörs vid next Release
+		/// Skapar ett referenscacheobjekt som rengörs vid next Release, eller när aktuell
+		/// referensnivå stängs med EndScope
 		/// </summary>
 		public object CreateObject(string sProgId)
 		{
@@ -415,8 +487,10 @@
 		/// </summary>
 		public void Release(bool bNonVolatiles)
 		{
-			// Does nothing if nothing was ever added under this key.
-			ComReferenceContainer.Release(m_sKey, bNonVolatiles);
+			// Covers every scope level, open or closed; open scopes stay open. Does nothing for
+			// a level where nothing was ever added.
+			foreach (string sKey in m_aKeys)
+				ComReferenceContainer.Release(sKey, bNonVolatiles);
 		}
 
 		/// <summary>
@@ -424,8 +498,10 @@
 		/// </summary>
 		public void Release(object pObject)
 		{
-			// Takes the object out of tracking without releasing it.
-			ComReferenceContainer.Release(m_sKey, pObject);
+			// Takes the object out of tracking without releasing it, at whatever level it was
+			// added.
+			foreach (string sKey in m_aKeys)
+				ComReferenceContainer.Release(sKey, pObject);
 		}
 
 		/// <summary>
@@ -433,9 +509,14 @@
 		/// </summary>
 		public void Terminate()
 		{
-			// Releases everything under the key and drops the key, so later AddRef calls start a
-			// new cache.
-			ComReferenceContainer.Remove(m_sKey);
+			// Releases everything under every level's key and drops the keys, so later AddRef
+			// calls start a new cache. Open scopes are closed.
+			foreach (string sKey in m_aKeys)
+				ComReferenceContainer.Remove(sKey);
+
+			m_aKeys.RemoveRange(1, m_aKeys.Count - 1);
+			m_nScopeDepth = 0;
+			m_sKey = m_aKeys[0];
 		}
 
 		#endregion // Public methods
